A pickup order changes after it is created: a driver is assigned, the goods are collected, a pickup fails, the goods are received or the order is cancelled. Today each step means setting several loose properties and remembering UpdateTime separately, so a record can carry half a step or a stale timestamp. The order should accept each of these steps as one operation that keeps its related fields consistent and refreshes UpdateTime. A newly created order should also have identical creation and update times. Plain property assignment must keep working as it does now, without touching UpdateTime.

The entity is a plain bag of settable properties. The only place that gives UpdateTime a value by itself is the constructor, and its own comment admits that nothing refreshes the timestamp when other properties change later. Any code that moves an order forward therefore has to know which properties belong to the step, set all of them, and then set UpdateTime as well. Forgetting the last part raises no error. The record simply claims that it was last changed at construction, or at whatever time was loaded into it.

The related fields have the same problem. The driver's name and phone and the car number are three independent strings. Suppose an order holds DriverName "Driver A", DriverPhone "555-0101" and CarNo "C-1", and a caller replaces only the name with "Driver B". Under the present lines the order now pairs Driver B with the phone and car of Driver A, and UpdateTime has not moved. With an operation that takes all three, assigning "Driver B", "555-0102" and "C-2" replaces the group as a whole and stamps the time.

I considered making the setters stamp UpdateTime, since that would cover every change with no new methods. It is the wrong place. The order mapper builds this entity with an object initialiser that copies CreateTime and the pickup fields from an existing record, so stamping setters would treat loading as a modification. The final UpdateTime would then depend on the order in which the initialiser happens to list its members. Setters have to stay silent, and the stamping belongs in operations that stand for a real event.

So I want one public method for each step: assigning a driver, recording a pickup, a failed pickup, a receipt and a cancellation. Each sits beside the property it mainly concerns, so someone reading the property finds the operation next to it. All of them end in one private helper that sets UpdateTime, which keeps the choice of clock in a single spot. I use methods and not computed properties because the entity is probably mapped to storage by its properties, and an extra property could be mistaken for a column.

Recording a pickup is the step with real decisions in it. The time and box count are required, while weight, volume and fee are nullable, as their properties are. A null argument could either erase the stored figure or mean that it is not known yet. I take the second reading, because a fee may well be settled separately from the collection, and wiping a known fee because a later call lacks it would lose data. A caller who really wants to clear a figure can still assign null to the property.

As an example, take an order with ActualFee already 12.5 and the other actual figures unset. Recording a pickup with 3 boxes, weight 4.2, and null for volume and fee gives ActualBoxNumber 3, ActualWeight 4.2, ActualVolume still null and ActualFee still 12.5. ActualPickupTime holds the time passed in, and UpdateTime holds the moment of the call. Today the same result takes three property assignments plus a fourth for the timestamp, and nothing signals if one is skipped.

Requiring the box count also helps with an ambiguity that the comment on ActualBoxNumber describes: as a plain int it reads 0 both when unset and when nothing was collected. Changing it to a nullable int could break callers that read it as an int, so I leave the type alone. Once a pickup has been recorded through the new operation, ActualPickupTime is set together with the count, so a 0 beside a pickup time is a stated count. The comment should say so, while still warning about the bare property.

A successful pickup also clears PickupFailedReason. If a first attempt fails and a second succeeds, keeping the old reason would leave a record that says both that the goods were collected and why they were not. The reverse does not hold: recording a failure leaves the actual figures alone, because the entity cannot tell whether they came from a partial collection. Cancellation likewise sets only its reason and keeps whatever was recorded before, which is useful if an order is cancelled after a driver has been sent.

I do not enforce an order between steps. It is tempting to reject a receipt time earlier than the pickup time, or a receipt with no pickup at all, but updates from an outside platform probably can arrive late or out of sequence. An entity that throws on them would block saving data that is otherwise good. Nor do the operations write any status wording, because the texts in use elsewhere still have to be checked; a caller that keeps such a text remains responsible for it.

The constructor needs a small correction that matters more once UpdateTime carries meaning. It reads the clock twice, so a fresh order may have an UpdateTime a few ticks after its CreateTime and look as though it had been modified. Reading the clock once and assigning the same value to both makes them exactly equal. The comment there describes the two reads and the missing refresh, so it has to change with the code, and the summary at the top of the file should mention the new operations.

Compatibility looks simple. No property changes name, type or accessor, so existing assignments compile and give the same values. The one thing a present caller could notice is that the two initial timestamps are now equal where they could differ slightly before. Both still use local time, which I keep because stored values probably rely on it.

Tests should first pin the fresh order, with CreateTime equal to UpdateTime. For each operation they should set UpdateTime to a date well in the past, call the method, and check both the fields and that the timestamp is no earlier than a clock reading taken just before the call; comparing against the constructor's stamp would be fragile, as two clock reads can coincide. Further cases should cover null figures leaving stored ones intact, a pickup clearing an earlier failure reason, a reassignment with a null phone dropping the old number, and a plain property assignment leaving UpdateTime alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one pickup order record as settable properties, from the order number, shop and contact
  * details through estimated and actual pickup figures to driver and store fields. The constructor
- * stamps both timestamps, and every other property starts at its type default.
+ * stamps both timestamps, and every other property starts at its type default. The Record methods
+ * and AssignDriver apply one step of the pickup as a whole and refresh UpdateTime; the property
+ * setters never do.
  */
 using System;
 
@@ -13,14 +15,14 @@
     public class ChoicePickUpOrderEntity
     {
         /// <summary>
-        /// CreateTime and UpdateTime come from two separate reads of local time, so they can differ
-        /// by a few ticks, and nothing here refreshes UpdateTime when other properties change
-        /// later.
+        /// CreateTime and UpdateTime come from a single read of local time, so they are equal on a
+        /// new order until a pickup step is recorded or one of them is assigned.
         /// </summary>
         public ChoicePickUpOrderEntity()
         {
-            CreateTime = DateTime.Now;
-            UpdateTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            UpdateTime = now;
         }
 
         #region 属性
@@ -77,8 +79,18 @@
         public string PickupFailedReason { get; set; }
 
         /// <summary>
+        /// Records a failed pickup attempt. Actual figures already held are left as they are.
+        /// </summary>
+        public void RecordPickupFailure(string reason)
+        {
+            PickupFailedReason = reason;
+            Touch();
+        }
+
+        /// <summary>
         /// ActualBoxNumber is a plain int that defaults to 0, so an unset count looks the same as
-        /// zero, unlike the nullable actual weight, volume and fee.
+        /// zero, unlike the nullable actual weight, volume and fee. RecordPickup sets it together
+        /// with ActualPickupTime, so after that call a 0 is a real count.
         /// </summary>
         public int ActualBoxNumber { get; set; }
 
@@ -86,15 +98,48 @@
 
         public DateTime? ActualReceivedTime { get; set; }
 
+        /// <summary>
+        /// Records that the goods were received. The time is not checked against ActualPickupTime.
+        /// </summary>
+        public void RecordReceipt(DateTime receivedTime)
+        {
+            ActualReceivedTime = receivedTime;
+            Touch();
+        }
+
         public double? ActualWeight { get; set; }
 
         public string CarNo { get; set; }
 
         public double? ActualVolume { get; set; }
 
+        /// <summary>
+        /// Records a successful pickup and clears the reason of any earlier failed attempt. A null
+        /// weight, volume or fee means "not known yet" and keeps the figure already held.
+        /// </summary>
+        public void RecordPickup(DateTime pickupTime, int boxNumber, double? weight, double? volume, double? fee)
+        {
+            ActualPickupTime = pickupTime;
+            ActualBoxNumber = boxNumber;
+            ActualWeight = weight ?? ActualWeight;
+            ActualVolume = volume ?? ActualVolume;
+            ActualFee = fee ?? ActualFee;
+            PickupFailedReason = null;
+            Touch();
+        }
+
         public string WhcOrderNoList { get; set; }
 
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// Records a cancellation. Everything recorded for the order before it is kept.
+        /// </summary>
+        public void RecordCancellation(string reason)
+        {
+            CancelReason = reason;
+            Touch();
+        }
 
         public double? ActualFee { get; set; }
 
@@ -108,6 +153,18 @@
 
         public string DriverPhone { get; set; }
 
+        /// <summary>
+        /// Replaces driver and car as a group, so a null argument clears the previous driver's
+        /// value instead of leaving it beside the new one.
+        /// </summary>
+        public void AssignDriver(string driverName, string driverPhone, string carNo)
+        {
+            DriverName = driverName;
+            DriverPhone = driverPhone;
+            CarNo = carNo;
+            Touch();
+        }
+
         public string StoreCode { get; set; }
         #endregion
 
@@ -115,6 +172,15 @@
         
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Refreshed by AssignDriver and the Record methods. Assigning other properties directly
+        /// leaves it alone, so filling an entity from stored data does not count as a change.
+        /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        private void Touch()
+        {
+            UpdateTime = DateTime.Now;
+        }
     }
 }
